Every static setting on `UpdateConfig` depends on `Application.persistentDataPath` succeeding. The default download folder is computed in a static field initializer. That query can fail when the class is first touched off the main thread, too early, or outside the Unity player, for example in test hosts. If it fails, the type initializer throws. The whole class, including nation, language and launcher parameters, then stays unusable for the rest of the process.

Touching `UpdateConfig` should never fail. The default download folder should only be worked out when someone actually reads it. A path assigned explicitly should be used as is.

Right now `downloadPackagePath` is a public static field whose initializer concatenates `Application.persistentDataPath` with "/download". Because the class has only field initializers and no static constructor, all of them run together as one type initializer. The runtime may run that initializer at any point before the first static field access. That includes a write to an unrelated field such as `GameLanguage`, or a read of `dictParams`.

`Application.persistentDataPath` is a native Unity property. It is only safe on the main thread once the player is running. If the first touch of `UpdateConfig` happens on a worker thread, during deserialization, or in a host without the Unity runtime, the getter throws. A throwing type initializer is not retried. Every later access to any member of `UpdateConfig` then fails with `TypeInitializationException`. One path string that may not even be needed in that run takes down the nation, language, fullscreen flag, launcher parameter dictionary and install lists with it.

The test setup makes this concrete. It assigns `UpdateConfig.downloadPackagePath = Persistent + "download"` and `strGameSDKConfigUpdateCheckPath = url`. Under the current code, the first of those assignments triggers the type initializer. That evaluates `persistentDataPath` before the test's own value is stored, so a value that is about to be overwritten can still crash the run. The launcher has the same exposure, though probably milder: it fills `dictParams` and the install lists from its arguments before anything needs the download path.

The fix is to stop evaluating the Unity path at type-init time. I keep the public name `downloadPackagePath`, but turn it into a static property with a getter and a setter over a private backing field that starts as null. The getter resolves `Application.persistentDataPath + "/download"` the first time it runs with no value stored, caches the result, and returns it. The setter just stores what it is given. Every existing use is a plain read or a plain assignment, so all of them still compile and behave the same: the package update state passes it to the downloader, `CONFIG_TEST` logs it, and the test setup assigns it. Nothing passes it by `ref` or `out`, which is the one thing a property could not support.

I considered adding an explicit static constructor. That only removes `beforefieldinit` and makes the timing of the initializer more predictable. The Unity call would still sit inside the type initializer, and any failure would still poison the whole class. I also considered resolving the path from an initialization method called by the update flow. That would need every entry point to remember the call, and reading the field before it would silently give null. Lazy resolution in the getter keeps today's default value and needs no caller to change.

There are a few edge cases. The backing field is checked against null only, not against empty. An explicit empty assignment is therefore kept, as it is today. Assigning null now means "use the default again", where before it left the field null. No caller assigns null, so this only matters as a documented behaviour. If the getter is first read off the main thread, it can still throw. But the exception then surfaces at that read, can be caught, and does not affect any other member. The next read on the main thread simply tries again, because nothing was cached. I am not adding a lock. The worst race is two main-thread reads computing the same string, which is harmless, and Unity forbids the off-thread case anyway.

Two examples show the difference. Suppose the test host assigns "X/download" before anything else. Today the type initializer runs first and calls `persistentDataPath`. If that throws, the assignment never happens and every later `UpdateConfig` access fails. After the change, the assignment only stores "X/download", the getter returns "X/download", and `persistentDataPath` is never called. Now suppose the player launches normally and nobody assigns the path. Today the field holds persistentDataPath + "/download" from type init. After the change, the first read returns the same string and later reads return the cached copy, so the downloader sees an identical value.

The header comment lists the defaults the class sets. It should mention that the download folder is resolved on first read rather than at load, so that nobody reintroduces an initializer. I also put a short comment next to the property explaining why it is lazy.

A test should pin down three things. Assigning `downloadPackagePath` and then reading it returns exactly the assigned string. Touching `GameLanguage` or `dictParams` works in an environment where `persistentDataPath` is unavailable. After the path has been assigned, `CONFIG_TEST` output contains "[UpdateConfig]downloadPackagePath:" followed by the assigned value, alongside the existing "[UpdateConfig]GameLanguage:" check.

@@ -1,7 +1,9 @@
 /*
  * Holds the launcher's update settings as static fields shared by the update code. It sets
  * defaults for nation, language and fullscreen adaptation, and the dictionary and lists start
- * empty. CONFIG_TEST writes each of these settings to the update log so they can be checked.
+ * empty. The default download folder is only resolved from Unity when it is first read, so that
+ * loading this class never depends on Application.persistentDataPath being available.
+ * CONFIG_TEST writes each of these settings to the update log so they can be checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,27 @@
         }
 
         // 游戏下载地址
-        public static string downloadPackagePath = Application.persistentDataPath + "/download";
+        // The default is resolved on first read instead of in a static initializer: if
+        // Application.persistentDataPath threw during type initialization (wrong thread, too early,
+        // no Unity runtime), every member of UpdateConfig would become unusable for the process.
+        // An explicitly assigned path is returned as is; assigning null falls back to the default.
+        private static string s_downloadPackagePath = null;
+
+        public static string downloadPackagePath
+        {
+            get
+            {
+                if (s_downloadPackagePath == null)
+                {
+                    s_downloadPackagePath = Application.persistentDataPath + "/download";
+                }
+                return s_downloadPackagePath;
+            }
+            set
+            {
+                s_downloadPackagePath = value;
+            }
+        }
 
         // 安装语言列表
         public static List<string> lstInstallLanguages = new List<string>();
